The award wheel trusts its kind completely. If it is set to a value outside the four kinds, the prize lookup throws when the spin ends. The wheel then never closes and the slot machine stays blocked. If the kind changes during a spin, the prize comes from the wrong table. The wheel should pay from the kind it started with and close cleanly on an invalid kind.

initData shows the wheel title from myRotateType, picks mPrize and starts an iTween rotation. When the spin ends, OnRotateEnd reads myRotateType again to index Prizes. myRotateType is a public field that other code sets just before calling initData. A value outside the enum, for example (RotateType)4, passes without complaint until Prizes[4] throws an IndexOutOfRangeException inside the completion callback. The Invoke of Close after that never runs, so StaticData.isPlayAnimator stays true, and the machine is probably stuck waiting for the wheel. There is a second weakness. Because the table is looked up only at the end, setting myRotateType to another kind during the three-second spin makes the wheel pay from a table it was never showing.

I will take a snapshot of the kind into a private field, mKind, when the spin starts and validate it there against Prizes.Length. I won't quietly clamp a bad value to a valid wheel, because that pays out a prize nobody earned. Instead, an invalid kind goes straight to Close. That hides the canvas and clears isPlayAnimator, so the next award can play, and no spin or prize happens. OnRotateEnd then indexes Prizes with mKind instead of myRotateType. The title uses mKind + 1, which gives the same text as before for every valid kind.

Some things stay as they are: myRotateType keeps its name, type and default, and a valid kind set right before initData behaves exactly as today. The guard goes before any text or tween is touched, so an invalid call leaves no half-started wheel behind. Tests should pin three cases. An out-of-range kind hides the wheel and leaves isPlayAnimator false. A valid kind still shows "Award wheel 1" through "Award wheel 4". Changing myRotateType during a spin does not change which table pays.

For example, with myRotateType = (RotateType)4 the wheel today spins, shows "Award wheel 5" and then throws at the end with the flag still set. With the new guard it closes at once and clears the flag. With myRotateType = RotateType.one and a switch to two mid-spin, today mPrize 3 pays award 5 × 1 from the second table. With the snapshot it pays award 1 × 15 from the first.

@@ -40,6 +40,9 @@
 
     private int mPrize;
 
+    /// <summary>The kind of wheel taken when the spin starts, so the prize matches the wheel shown.</summary>
+    private int mKind;
+
     void Awake()
     {
         mInstance = this;
@@ -48,7 +51,14 @@
     /// <summary>Sets the wheel for its kind and spins it to a random prize.</summary>
     public void initData()
     {
-        text_Type.text = "Award wheel " + (int)(myRotateType + 1);
+        mKind = (int)myRotateType;
+        if (mKind < 0 || mKind >= Prizes.Length)
+        {
+            // No such wheel: close at once so the slot machine is not left waiting.
+            Close();
+            return;
+        }
+        text_Type.text = "Award wheel " + (mKind + 1);
         text_Prize.text = string.Empty;
         mPrize = Random.Range(0, 8);
         image_Turntable.localEulerAngles = Vector3.zero;
@@ -63,7 +73,7 @@
 
     private void OnRotateEnd()
     {
-        int[,] prizes = Prizes[(int)myRotateType];
+        int[,] prizes = Prizes[mKind];
         int type = prizes[mPrize, 0];
         int count = prizes[mPrize, 1];
         text_Prize.text = (ExchangeAward.AwardType)type + " X " + count;
